Document validation does far more property reading than its results need. The internal time channel check goes through the full channel list again for every alarm point. It also walks every loop unit when the only channel is the exempt first one, and then it can report nothing. The zone check keeps asking for the same parent loop unit and the same zone maximum. On large installations with many alarm points this makes validation needlessly slow. Both checks should do this work only as often as needed, while reporting exactly the same results in the same order.

The cost sits in two validation methods that visit every alarm point. In ValidateInternalTimeChannels the innermost loop runs over Doc.InternalTimeChannels for each alarm point. Each pass reads ap.AlertAnnunciationTimeChannel, fetches Doc.InternalTimeChannels again just to get element zero, and usually reads the alarm point's channel a second time. None of the document-side values depend on the alarm point, so they are worked out again for nothing. How expensive each getter is still has to be checked, but the number of calls grows as alarm points times channels, whatever a single call costs.

Take a document with four internal time channels and 1000 alarm points whose alert annunciation channel is null. Today each point makes four passes. Null differs from the first channel, so both comparisons run each time. That makes 4000 passes, 8000 reads of AlertAnnunciationTimeChannel and 5000 reads of Doc.InternalTimeChannels, counting one per point for the loop itself, and no result comes out. If I prepare the channels beforehand, the list is read five times in all, the channel is read once per point, and each point costs three plain comparisons.

The preparation is simple. I collect into checkedChannels every internal time channel that is not the first one, before the walk over the control units starts. The present condition wants a channel that differs from the first and equals the current entry. If it equals the entry and differs from the first, the entry differs from the first as well. Filtering the entries therefore says the same thing as filtering the points, and the per-point test shrinks to one comparison. This relies on the comparison being ordinary object identity, which is probably the case for these objects.

Collecting first also opens a shortcut. When checkedChannels is empty, no alarm point can match, so the method can return before it touches Doc.ControlUnits. With a single internal time channel, the present code still visits every unit and compares each point with a channel that can never count. The return has to come after base.ValidateInternalTimeChannels, so that whatever the base checks add still reaches the list.

A hash set is the obvious alternative, and I decide against it. It would collapse duplicate entries, whereas today a channel listed twice gives two results for one point. It would also compare through Equals and GetHashCode, which might be overridden, instead of the operator used now. The number of internal time channels is probably small, so a short list scan should be as fast in practice and keeps the result count exact.

The empty channel list needs care. Today the inner loop body never runs in that case, so element zero is never requested and nothing throws. Reading the first channel into a local ahead of the loop would break that. I keep the index access inside the collecting loop, where at least one element is known to exist. With no channels the loop does nothing, the count is zero and the method returns without an exception.

In ValidateZones the waste is smaller but sits on every alarm point. For a point whose parent is a manual call point and not a detector, ap.ParentLoopUnit is read five times: once for the null check, once for IsManualCallPointType and once for each of the three detector questions. A CO detector costs three reads. I read it once into a local and move on to the next point when it is null. The manual call point question and the detector question stay separate tests, so a unit answering yes to both would still mark both arrays.

Constants.Instance.MaxZone is read twice for the arrays and again at every step of the closing loop over the zones. With a maximum of 100, that closing loop alone reads it 101 times, since the final failing comparison counts too. One local, used for both array sizes and the loop bound, replaces all of these and makes it plain that the three limits agree.

A further idea is to skip the type questions once a zone's flag is already set. That would mean indexing the arrays by ap.Zone - 1 before knowing whether the unit is of a relevant type. Today a point whose unit is neither a manual call point nor a detector never reaches the index, so an out-of-range zone on it does no harm. Testing the flag first would turn that into an exception, so I leave the type questions in front.

SwitzerlandConvention derives from this class, so the signatures stay as they are and it gains from the cheaper checks where it inherits them. Tests should pin the channel cases: no channels, only the first channel, a point on the first channel giving nothing, a point on the third giving one result, and two such points on one loop unit giving two. For zones, a mixed zone should still warn once, including the highest zone, and an alarm point without a parent loop unit should mark nothing.

@@ -138,22 +138,24 @@
         {
             // One flag per zone, indexed by zone minus 1, so each alarm point's zone must lie
             // between 1 and MaxZone.
-            var bMCP = new bool[Constants.Instance.MaxZone];
-            var bNonMCP = new bool[Constants.Instance.MaxZone];
+            var maxZone = Constants.Instance.MaxZone;
+            var bMCP = new bool[maxZone];
+            var bNonMCP = new bool[maxZone];
             foreach (AlarmPoint ap in Doc.AlarmPoints)
             {
                 // Alarm points without a parent loop unit mark neither array.
-                if (ap.ParentLoopUnit != null)
-                {
-                    if (ap.ParentLoopUnit.IsManualCallPointType)
-                        bMCP[ap.Zone - 1] = true;
-                    if (ap.ParentLoopUnit.IsCODetectorType ||
-                        ap.ParentLoopUnit.IsHeatDetectorType ||
-                        ap.ParentLoopUnit.IsSmokeDetectorType)
-                        bNonMCP[ap.Zone - 1] = true;
-                }
-            }
-            for (uint i = 1; i <= Constants.Instance.MaxZone; i++)
+                var unit = ap.ParentLoopUnit;
+                if (unit == null)
+                    continue;
+
+                if (unit.IsManualCallPointType)
+                    bMCP[ap.Zone - 1] = true;
+                if (unit.IsCODetectorType ||
+                    unit.IsHeatDetectorType ||
+                    unit.IsSmokeDetectorType)
+                    bNonMCP[ap.Zone - 1] = true;
+            }
+            for (uint i = 1; i <= maxZone; i++)
             {
                 // A zone warns once when it holds at least one manual call point and at least one
                 // CO, heat or smoke detector; the result is tied to no object.
@@ -169,7 +171,20 @@
             // same list.
             base.ValidateInternalTimeChannels(Doc, Result);
 
-            // Check for use of internal time channels in alert annunciation.s
+            // Check for use of internal time channels in alert annunciations. The first internal
+            // time channel is exempt, so only the others are collected, once for all alarm points.
+            var checkedChannels = new List<EBLObject>();
+            foreach (EBLObject itc in Doc.InternalTimeChannels)
+            {
+                if (itc != Doc.InternalTimeChannels[0])
+                    checkedChannels.Add(itc);
+            }
+
+            // With nothing collected no alarm point can give a result, so the loop units need no
+            // visit.
+            if (checkedChannels.Count == 0)
+                return;
+
             foreach (ControlUnit cu in Doc.ControlUnits)
             {
                 foreach (Loop loop in cu.Loops)
@@ -181,14 +196,13 @@
                         {
                             foreach (AlarmPoint ap in AlarmPoints)
                             {
-                                foreach (EBLObject itc in Doc.InternalTimeChannels)
+                                // An alarm point whose alert annunciation channel equals a
+                                // collected entry adds one result for its loop unit, so a unit
+                                // with several such points gets several results.
+                                var channel = ap.AlertAnnunciationTimeChannel;
+                                foreach (EBLObject itc in checkedChannels)
                                 {
-                                    // The first internal time channel is exempt; an alarm point
-                                    // whose alert annunciation channel equals any other entry adds
-                                    // one result for its loop unit, so a unit with several such
-                                    // points gets several results.
-                                    if (ap.AlertAnnunciationTimeChannel != Doc.InternalTimeChannels[0] &&
-                                        ap.AlertAnnunciationTimeChannel == itc)
+                                    if (channel == itc)
                                         Result.Add(
                                             new InternalTimeChannelsUsedForAlertAnnunciation(lu));
                                 }
